The point export promises fixed-width columns, but any name, code or attribute longer than eight characters pushes the rest of its line to the right, and one that fills its column exactly runs straight into the value before it. Such files cannot be read reliably by column position or by splitting on blanks. A caller should be able to ask for an export whose columns are wide enough for all exported values, with neighbouring values always separated, and afterwards learn the widths used. Callers who do not ask must keep getting exactly today's file.

The export writes seven columns per kept point: two attributes, code, name, two planar coordinates and height. The first four are right-aligned in 8 characters and the last three in 14. The formatting pads short values but never cuts long ones, so the widths are really minimums. The layout holds only as long as every value happens to fit.

There are two distinct failures. The first is drift. Take a point with attributes 5 and 7, code WALL and name STATION0001. The name has 11 characters, so its line carries 35 characters before the first coordinate column, where a line for a point named P1 carries 32. Anything that reads coordinates by position gets the wrong characters from the first line and the right ones from the second.

The second failure is fusion, and it does not even need an overlong value. With code 12345678 and name PT100001, both columns are exactly full and the line contains 12345678PT100001 with nothing between them. In the STATION0001 case the text reads WALLSTATION0001. A reader that splits on blanks sees one column too few and cannot tell where the code ends. So a column that follows another needs room for its longest value plus one blank.

I don't want to cut values to 8 characters. That would restore the positions, but two long names could collapse into the same text, and losing identifiers in survey data is worse than a ragged column. It would also leave the exactly full case fused. Simply raising the constants is no better: it moves every column in every file, including those that are fine now, and only shifts the limit at which the trouble starts.

The width that is really needed depends on all the points in the export, so it cannot be known while the first line is being written. That is the root of the design: in the fitted layout I have to gather the rows first, measure them, and only then write. The loop already obtains everything for a point in one go, so I keep a single walk over the points and hold finished strings, rather than calling the export delegate a second time and trusting it to answer identically.

This has to be something the caller asks for. The program has two places that construct this exporter and call Export, and neither expresses any wish about column widths. Whatever reads their files may probably depend on the 8 and 14 character positions, and widening a column for one long name would move it on every line. So FitColumns is a property that starts out false, the signature of Export stays as it is, and both callers compile and behave as they do now.

For the default case I keep writing each line as soon as its point has been read. Collecting rows there too would make the code slightly more uniform, but it would change what remains on disk when a delegate throws halfway, and it would hold the whole export in memory for no gain. The null or non-null state of fittedRows decides the path, and it is set once before the walk, so a progress handler that flips the property in the middle cannot produce a mixed file.

Both paths share one description of a line. I turn each kept point into an array of seven strings in the order of STANDARD_WIDTHS, and FormatRow pads each entry to a given width. PadLeft does the same as the present alignment in the format strings: it fills with blanks on the left and leaves longer text alone. One difference matters: the format call turns a null name into blanks, while PadLeft on null would throw. I therefore replace a null name with an empty string when building the row, so that case still gives 8 blanks.

Building the row also clears up the reuse of sAttr2 as scratch space for coordinates. At present the variable holds an attribute at first and then X, Y and the height in turn, which works only because the attribute is appended beforehand. Since the row needs all seven values at the same time, the coordinates get their own variables. The XYOrder flag then merely chooses which of the two planar values comes first, and a missing height still goes through the same call with 0.

For measuring, GetFittedWidths starts from a copy of the standard widths and only ever grows them. Every column except the first asks for its longest value plus one; the first has no neighbour on its left, so it asks for the length alone. A useful consequence is that an export in which the first value has at most 8 characters, the other text values at most 7 and the numbers at most 13 comes out the same in both layouts.

Applied to the examples: with STATION0001 and P1 in one fitted export, the name column becomes 12 wide, STATION0001 gets one blank before it, and the coordinates on both lines begin after 36 characters. With 12345678 and PT100001, code and name both become 9 wide and the line contains 12345678 PT100001. Without the request, those lines keep their present text, including the fused one.

Someone reading a fitted file by position needs the actual widths, since they vary with the data. Writing a header line into the file would break the rule of one line per point, so I offer them through ColumnWidths instead, set once all lines have been written. It describes the latest export that finished and is null until there is one. For a default export it holds a copy of the standard widths, so a caller who alters the array cannot damage the shared one.

A few edge cases follow from gathering first. With no points to write, the fitted widths are the standard ones and the file is empty, as it is in the default layout. If a delegate throws during a fitted export, the file has already been opened but no line has gone out, so an empty file remains with a false result; I say so in the summary of Export. Progress is tied to reading, so it reaches 100 just before the gathered lines are written, which seems acceptable because that step only pads strings.

A test should pin the default output first: the same points, including an 11-character name, a null name, a missing height and both values of XYOrder, must give the same text as today. For the fitted layout it should check that all lines have equal length, that each line's length equals the sum of ColumnWidths, and that a code and a name of exactly 8 characters are separated by a blank. It should also cover a long value that belongs to a deleted or checked point, which must not widen anything because only kept points reach the rows.

@@ -4,10 +4,13 @@
  * the first, and skips points flagged deleted or checked. For each kept point, CheckGISData fills
  * two attribute columns. It uses the point's own attribute string, parsed by GetGISAttributeValue,
  * and falls back to a matching survey drawing entity when that string has no second attribute.
+ * Columns have the standard widths unless FitColumns is on; then all rows are gathered first, and
+ * columns too narrow for their longest value are widened before any line is written.
  * Progress goes through OnSetProgressBar, and the writer is closed in the finally block whether or
  * not the export succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,13 @@
         /// </summary>
         public const string DEFAULT_EXT = ".txt";
 
+        /// <summary>
+        /// Column widths in characters, in file order: first attribute, second attribute, code,
+        /// name, two planar coordinates, height. Values are right-aligned and never cut, so in the
+        /// standard layout a longer value pushes the later columns to the right.
+        /// </summary>
+        private static readonly int[] STANDARD_WIDTHS = { 8, 8, 8, 8, 14, 14, 14 };
+
         private Android.Content.Context m_context;
         private string m_FileName;
 
@@ -48,12 +58,26 @@
         /// nothing.
         /// </summary>
         public  event UpdateProgressProc OnSetProgressBar;
+
+        /// <summary>
+        /// False (the default) writes the standard widths. True widens each column that is too
+        /// narrow for its longest exported value, so that all lines stay aligned and neighbouring
+        /// values are always separated by at least one blank.
+        /// </summary>
+        public bool FitColumns { get; set; }
+
+        /// <summary>
+        /// Column widths used by the latest export that finished, in file order; null until one
+        /// has. Without FitColumns these are the standard widths, which longer values can exceed.
+        /// </summary>
+        public int[] ColumnWidths { get; private set; }
 
         /// <summary>
         /// Returns false without creating a file when the count or export delegate is null, and
         /// true only when the loop finishes. XYOrder true writes X before Y, false writes Y before
         /// X. Exceptions are swallowed, so a partly written file can remain on disk with a false
-        /// result.
+        /// result. With FitColumns on, no line is written until every point has been read, so a
+        /// failure while reading leaves an empty file instead.
         /// </summary>
         public bool Export(TExternal_PointCount pPointCountFunc, TExternal_ExportPoint pExportPointFunc, TExternal_PointType pExternal_PointType,
                             TExternal_SurveyDrawingEntitiesCount pSurveyDrawingEntitiesCount, TExternal_GetSurveyDrawingEntity pGetSurveyDrawingEntity, bool XYOrder)
@@ -81,7 +105,9 @@
                     bool bVerified = false;
                     bool bChecked = false;
                     bool bDeleted = false;
-                    StringBuilder line;
+                    // Holds the kept points until their column widths are known; null in the
+                    // standard layout, where each line is written as soon as its point is read.
+                    List<string[]> fittedRows = FitColumns ? new List<string[]>() : null;
 
                     string sName, sCode, sDesc, sAttr1, sAttr2;
                     string sPointCategory = "";
@@ -99,7 +125,6 @@
 
                         if (!bDeleted && !bChecked)
                         {
-                            line = new StringBuilder();
                             // An empty code becomes "0" before the GIS lookup, so drawing entities
                             // are matched against "0" and the code column is never blank.
                             if (sCode.Length == 0)
@@ -111,55 +136,67 @@
                             // string nor a drawing entity supplies a value.
                             CheckGISData(pExternal_PointType, pSurveyDrawingEntitiesCount, pGetSurveyDrawingEntity, sCode, sPointCategory, i, out sAttr1, out sAttr2);
 
-                            // Each text column is right-aligned in 8 characters; longer values are
-                            // not cut, so they push the later columns to the right.
-                            line.Append(string.Format("{0,8}", sAttr1));
-                            line.Append(string.Format("{0,8}", sAttr2));
-                            line.Append(string.Format("{0,8}", sCode));
-                            line.Append(string.Format("{0,8}", sName));
-                            
-                            // sAttr2 is reused from here on as scratch for coordinate text; its
-                            // attribute value was already appended above.
-                            if (XYOrder)
-                            {
-                                // Coordinates are formatted by Maths.DistanceToString in metres
-                                // with 3 as its precision argument, then padded to 14 characters.
-                                sAttr2 = Maths.DistanceToString(localPoint.X, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
-                                sAttr2 = Maths.DistanceToString(localPoint.Y, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
-
-                            }
-                            else
-                            {
-                                sAttr2 = Maths.DistanceToString(localPoint.Y, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
-                                sAttr2 = Maths.DistanceToString(localPoint.X, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
-                            }
+                            // Coordinates are formatted by Maths.DistanceToString in metres with 3
+                            // as its precision argument.
+                            string sX = Maths.DistanceToString(localPoint.X, DistanceUnits.duMeters, 3, false);
+                            string sY = Maths.DistanceToString(localPoint.Y, DistanceUnits.duMeters, 3, false);
+                            string sZ;
 
                             // A missing height is written as 0 so every line keeps the same number
                             // of columns.
                             if (localPoint.Z.IsValue)
                             {
-                                sAttr2 = Maths.DistanceToString(localPoint.Z.Value, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
+                                sZ = Maths.DistanceToString(localPoint.Z.Value, DistanceUnits.duMeters, 3, false);
                             }
                             else
                             {
-                                sAttr2 = Maths.DistanceToString(0, DistanceUnits.duMeters, 3, false);
-                                line.Append(string.Format("{0,14}", sAttr2));
-                            }
-
-
-                            // write file line
-                            sLine = line.ToString();
-                            // Each line is ended with Common.CR rather than the writer's own
-                            // newline.
+                                sZ = Maths.DistanceToString(0, DistanceUnits.duMeters, 3, false);
+                            }
+
+                            // Same column order as STANDARD_WIDTHS; a null name is written as
+                            // blanks.
+                            string[] row =
+                            {
+                                sAttr1,
+                                sAttr2,
+                                sCode,
+                                sName ?? "",
+                                XYOrder ? sX : sY,
+                                XYOrder ? sY : sX,
+                                sZ
+                            };
+
+                            if (fittedRows != null)
+                            {
+                                fittedRows.Add(row);
+                            }
+                            else
+                            {
+                                // write file line
+                                sLine = FormatRow(row, STANDARD_WIDTHS);
+                                // Each line is ended with Common.CR rather than the writer's own
+                                // newline.
+                                sw.Write(sLine + Common.CR);
+                            }
+                        }
+                    }
+
+                    // A copy, so that callers never get hold of the shared array.
+                    int[] widths = (int[])STANDARD_WIDTHS.Clone();
+                    if (fittedRows != null)
+                    {
+                        // Every kept point is known now, so the widths can be settled and the
+                        // lines written in the order the points were read.
+                        widths = GetFittedWidths(fittedRows);
+                        foreach (string[] fittedRow in fittedRows)
+                        {
+                            sLine = FormatRow(fittedRow, widths);
                             sw.Write(sLine + Common.CR);
                         }
                     }
-                    // Reached only if the loop finished; an exception leaves bRet false.
+                    ColumnWidths = widths;
+
+                    // Reached only if every line was written; an exception leaves bRet false.
                     bRet = true;
                 }
                 catch
@@ -177,6 +214,49 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the widths that hold every value of the given rows. No column gets narrower
+        /// than its standard width. Every column but the first also keeps room for one blank, so a
+        /// value never touches the one before it.
+        /// </summary>
+        private static int[] GetFittedWidths(List<string[]> rows)
+        {
+            int[] widths = (int[])STANDARD_WIDTHS.Clone();
+
+            foreach (string[] row in rows)
+            {
+                for (int iColumn = 0; iColumn < widths.Length; iColumn++)
+                {
+                    int iNeeded = row[iColumn].Length;
+                    if (iColumn > 0)
+                    {
+                        iNeeded++;
+                    }
+
+                    if (iNeeded > widths[iColumn])
+                    {
+                        widths[iColumn] = iNeeded;
+                    }
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Joins the values of one row, each right-aligned in the width of its column. A value
+        /// longer than its width is kept whole.
+        /// </summary>
+        private static string FormatRow(string[] row, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int iColumn = 0; iColumn < row.Length; iColumn++)
+            {
+                line.Append(row[iColumn].PadLeft(widths[iColumn]));
+            }
+            return line.ToString();
         }
 
         /// <summary>
